When the URL protocol registration fails at startup, the user is told nothing. The installation failure message exists, but Run only considers it once registration has counted as successful, and a failed registration looks exactly like one where the stored command was already up to date. Links then have no handler, or one that points at an old executable, with no hint as to why.

A failed registration should show the existing failure message. A start where the command is already current should stay quiet, and the success message and saved URL recovery should keep working as they do now.

Run calls registerApp when the protocol key is missing or the application is network deployed, stores the answer in isSuccess, reopens the key and then does everything else inside the isSuccess branch. Both the success message and the failure message live there, so the failure message needs isSuccess to be true and the reopened key to be null at the same time. That combination is close to impossible, because registerApp only gets to its last assignment after creating that very key.

The cause is what the returned value means. In registerApp, result starts as false and is assigned from SetRegValue three times: for the protocol name, the icon and the open command. Each assignment overwrites the one before, so only the command counts. The comment beside the first call says SetRegValue writes only when the value changed, and the name isSuccess suggests the caller reads the answer as success. In fact it answers whether the command was rewritten.

So false covers two opposite situations. One is a start where the command already matches the executable path, which is fine and should stay silent. The other is an exception partway through, for example when the user may not write to the key: control goes to the catch, result is still false or holds the answer of an earlier step, and Run cannot tell this from the harmless case.

The earlier assignments add a smaller oddity. If the icon value is written and opening the command key then throws, result is still true from the icon step. Run would then take the success path although the open command was never stored. A partial failure can therefore be announced as a successful installation, which is worse than silence.

I want two separate answers from registerApp. The return value becomes what its name in the caller promises: true only once the command has been handled without an exception. An out parameter, commandChanged, carries the fact that result holds today by accident, namely whether the open command was rewritten. The method is private, so the changed signature touches only the call in Run, and the window is still constructed without arguments, which is how the application creates it.

Simply returning true at the end and dropping the change information would be shorter, but it breaks something that works. A network-deployed application registers on every start, so it would show the installation message each time it is launched with nothing saved. Combining the three results with a logical or would not help either: it still cannot express failure, and it would make an icon change alone trigger the installation message. Keeping only the command's answer preserves the present trigger.

In Run I turn the branches around. If registration did not succeed, or the key still cannot be opened, the existing failure text appears. Otherwise, if the command changed, the saved URL is read and the success message appears when it is empty. If neither applies, nothing happens. I reuse the failure text as it stands, since it already describes this situation, and after the box is dismissed Run carries on as it does today, so a URL on the command line can still be processed.

Take a network-deployed start where the key exists but writing to it is denied. Today registerApp ends with result false, isSuccess is false, the whole block is skipped and the user sees no message. With the new logic the return value is false and commandChanged is false, the first condition holds, and the failure message is shown. The reopened key being non-null does not hide the problem, because the return value is checked before it.

Now take a start where all three values are already correct. Today the command step gives false and the block is skipped. Afterwards the return value is true and commandChanged is false, so neither branch runs and the start is just as quiet. On a first installation the command step gives true, both answers are true, and the saved URL is read exactly as before. The partial case, with the icon written and the command key refused, moves from the success path to the failure message, because the return value is only set after the command step.

One limit remains: after a failure the saved URL is not read, and I leave that alone because the request is about reporting, not about replay. The checks worth pinning down are four: a fresh registration, an unchanged one, one that throws before anything is written, and one that throws after the icon value. The first should give true and true, the second true and false, and the last two false and false. Since this code works on the real registry and shows message boxes, a manual check with write access removed from the key is probably the practical way to confirm the message itself.

@@ -117,31 +117,30 @@
                 // so that the registered command points at the current executable path.
                 if (sollanoKey == null || ApplicationDeployment.IsNetworkDeployed)
                 {
-                    bool isSuccess = registerApp();
+                    bool commandChanged = false;
+                    bool isSuccess = registerApp(out commandChanged);
 
                     // The key is reopened because the constructor's handle was null or was taken
                     // before registration. A null result here means registration did not create
                     // the key.
                     sollanoKey = classesKey.OpenSubKey("sollano");
 
-                    if (isSuccess)
-                    {
-                        if (sollanoKey != null)
+                    // A failed registration can leave links without a working handler, so it is
+                    // always reported. A run that found the command already current stays silent.
+                    if (!isSuccess || sollanoKey == null)
+                    {
+                        MessageBox.Show("TRUexchange Web Client component not installed successfully. Please contact rocket administrator", "Fail", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else if (commandChanged)
+                    {
+                        // A replay after a self-update starts without a command-line URL, so the
+                        // URL saved by CheckApplicationUpdates is read back here. An empty result
+                        // means this is a plain install run, which gets the success message.
+                        externalURL = ReadPreviousArguments();
+
+                        if (string.IsNullOrEmpty(externalURL))
                         {
-                            // A replay after a self-update starts without a command-line URL, so
-                            // the URL saved by CheckApplicationUpdates is read back here. An empty
-                            // result means this is a plain install run, which gets the success
-                            // message.
-                            externalURL = ReadPreviousArguments();
-
-                            if (string.IsNullOrEmpty(externalURL))
-                            {
-                                MessageBox.Show("TRUexchange Web Client component installed successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("TRUexchange Web Client component not installed successfully. Please contact rocket administrator", "Fail", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show("TRUexchange Web Client component installed successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     }
                 }
@@ -608,11 +607,14 @@
         /// <summary>
         /// Creates or updates HKCU\SOFTWARE\Classes\sollano as a URL protocol whose open command
         /// runs this executable with the URL as its one argument. That argument is what Run reads
-        /// as cmds[1].
-        /// </summary>
-        private bool registerApp()
+        /// as cmds[1]. Returns true when every step completed, even if nothing had to be written,
+        /// and false when any step threw. commandChanged is true only when the open command was
+        /// rewritten, which is how Run recognises an install or update run.
+        /// </summary>
+        private bool registerApp(out bool commandChanged)
         {
             bool result = false;
+            commandChanged = false;
 
             try
             {
@@ -626,17 +628,20 @@
 
                 // An empty name addresses the key's default value; SetRegValue writes it only when
                 // it changed.
-                result = SetRegValue(sollanoKey, "", @"URL:SollaNo Protocol");
+                SetRegValue(sollanoKey, "", @"URL:SollaNo Protocol");
                 // An empty "URL Protocol" value is what marks the key as a protocol handler to the
                 // shell.
                 sollanoKey.SetValue("URL Protocol", "");
                 using var iconKey = sollanoKey.CreateSubKey("DefaultIcon");
-                result = SetRegValue(iconKey, "", appName + ",1");
+                SetRegValue(iconKey, "", appName + ",1");
 
                 using var commandKey = sollanoKey.CreateSubKey(@"shell\open\command");
                 // The quoted %1 is replaced by the whole URL, so it arrives as a single argument
                 // even if it contains spaces.
-                result = SetRegValue(commandKey, "", "\"" + appPath + "\" \"%1\"");
+                commandChanged = SetRegValue(commandKey, "", "\"" + appPath + "\" \"%1\"");
+
+                // Reached only when no step above threw.
+                result = true;
 
             }
             catch (Exception ex)
